A CLock instance that is reachable from more than one thread answers for the wrong thread. While one thread holds the monitor, Lock on another thread returns straight away and TryLock returns true, although that thread holds nothing and is free to touch the guarded state. Unlock or Dispose from that thread throws.

Each thread should get an answer about its own hold: Lock waits, TryLock reports false while another thread has the monitor, and Unlock and Dispose do nothing for a thread that holds nothing. Use from a single thread must behave exactly as it does today.

CLock remembers its state in one boolean, bLocked, and every method decides from that alone. Monitor ownership belongs to a thread, though, not to an object. The flag says that somebody entered through this instance, while Lock, TryLock, Unlock and Release all read it as if it said that the caller did. On one thread the two statements coincide. As soon as two threads reach the same instance, they part.

Take an instance built by thread A with new CLock(obj), so bLocked is true. Thread B calls TryLock: the first test sees true and returns true, and no TryEnter happens. Thread B calls Lock: the negated test fails, so Enter is skipped and the call returns at once. In both cases B goes on as though it were inside the critical section alongside A, which is the worst way for a lock to fail because nothing signals it. If B then calls Unlock, the flag is still true, Exit runs on a thread that does not own the monitor, and SynchronizationLockException comes out.

What needs recording is who holds the monitor, so I replace the flag with an owner field of type Thread, null when nobody holds it through this instance, and one private property, HeldByCaller, that compares it with the current thread. In the same example, B's TryLock now finds that owner is A, goes on to TryEnter, fails and returns false. B's Lock reaches Enter and waits until A lets go. B's Unlock finds that it holds nothing and does nothing, which is also what Unlock does today on an instance that is not locked.

Monitor.IsEntered looks like a shorter answer, but it is too broad. It is true whenever the current thread holds the monitor by any route, including an outer CLock on the same object. An inner instance that had already been unlocked would then call Exit again on Dispose and release the outer hold. The state has to stay per instance as well as per thread. I also prefer the Thread reference to a managed thread id, since an id can be reused after a thread ends and a reference cannot be mistaken for another thread.

The order inside Unlock matters more than it did. At present Exit comes first and the flag is cleared afterwards. With a second thread properly waiting in Lock, that order would be a race: A exits, B enters and records itself, then A's late write wipes B's ownership and B never releases. Clearing owner while the monitor is still held closes that gap, because every write to the field after construction then happens under the monitor. The unguarded read in HeldByCaller is safe too: only a thread itself ever stores its own reference, and it always sees its own later writes, so a stale value can never wrongly match the caller.

Making Unlock and Release quiet for a non-owner does drop an exception that exposes misuse today. I accept that because the alternative breaks the sharing this is meant to allow. If A unlocks early, B takes the lock through the same instance, and A then leaves its using block, A's Dispose should be harmless. Release held the same test and Exit as Unlock, so it now calls Unlock and the ordering lives in one place.

Existing callers mostly build a CLock in a using statement around a shared lock object, and some call Unlock before the block ends. Those instances probably stay on one thread, where owner is set and cleared exactly when bLocked was, so they see no difference. One limit remains: code that calls Monitor.Wait on the lock object while sharing one instance would let another thread overwrite owner. I doubt any caller does that, but it still has to be checked.

A test should hold an instance on one thread and assert that TryLock on a second returns false, that Unlock there neither throws nor frees the monitor, and that Lock there completes only after the first thread unlocks. It should then dispose on the first thread and confirm that the second still holds the monitor. A single-thread case should repeat Lock, Unlock and Dispose, and check that a nested instance on the same object leaves the outer hold intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Threading.Monitor on a caller-supplied object so a lock can be taken in a
- * constructor and released by Dispose, typically through a using block. The bLocked flag records
- * whether this instance holds the monitor, so Unlock, Lock, TryLock and Dispose can each be called
- * repeatedly without a second Enter or an unmatched Exit. The same file also carries a static
+ * constructor and released by Dispose, typically through a using block. The owner field records
+ * which thread holds the monitor through this instance, so each thread can call Unlock, Lock,
+ * TryLock and Dispose repeatedly without a second Enter or an unmatched Exit, even when the
+ * instance is shared between threads. The same file also carries a static
  * debug-logging switch for CHiResTimer.
  */
 using System;
@@ -13,10 +14,19 @@
     {
         private object lockObj;
         /// <summary>
-        /// True only while this instance holds the monitor. Release and Unlock call Exit only when
-        /// it is set.
+        /// The thread that holds the monitor through this instance, or null when none does. It is
+        /// written only while the monitor is held.
         /// </summary>
-        private bool bLocked;
+        private System.Threading.Thread owner;
+
+        /// <summary>
+        /// True only if the calling thread took the monitor through this instance. Safe to read
+        /// without the monitor, because only a thread itself ever stores its own reference.
+        /// </summary>
+        private bool HeldByCaller
+        {
+            get { return this.owner == System.Threading.Thread.CurrentThread; }
+        }
 
         /// <summary>
         /// When bLock is false, nothing is entered, and Dispose later does nothing until Lock or
@@ -28,11 +38,11 @@
             if (bLock)
             {
                 System.Threading.Monitor.Enter(obj);
-                this.bLocked = true;
+                this.owner = System.Threading.Thread.CurrentThread;
             }
             else
             {
-                this.bLocked = false;
+                this.owner = null;
             }
         }
 
@@ -40,55 +50,53 @@
         {
             lockObj = obj;
             System.Threading.Monitor.Enter(obj);
-            this.bLocked = true;
+            this.owner = System.Threading.Thread.CurrentThread;
         }
 
         private void Release()
         {
-            if (this.bLocked)
-            {
-                System.Threading.Monitor.Exit(lockObj);
-                this.bLocked = false;
-            }
+            this.Unlock();
 
             GC.SuppressFinalize(this);
         }
            
         public void Unlock()
         {
-            if(this.bLocked)
+            if (this.HeldByCaller)
             {
+                // Clear before Exit: once the monitor is free, a thread waiting in Lock may
+                // already be storing itself as the new owner.
+                this.owner = null;
                 System.Threading.Monitor.Exit(lockObj);
-                bLocked = false;
             }
         }
 
         public void Lock()
         {
-            if (!this.bLocked)
+            if (!this.HeldByCaller)
             {
                 System.Threading.Monitor.Enter(lockObj);
-                this.bLocked = true;
+                this.owner = System.Threading.Thread.CurrentThread;
             }
         }
 
         /// <summary>
-        /// Returns true at once if the monitor is already held. Otherwise it makes one attempt that
-        /// does not block.
+        /// Returns true at once if the calling thread already holds the monitor through this
+        /// instance. Otherwise it makes one attempt that does not block.
         /// </summary>
         public bool TryLock()
         {
-            if (this.bLocked)
+            if (this.HeldByCaller)
             {
                 return true;
             }
 
-            // On failure, bLocked stays false, so false is returned.
+            // On failure, owner is not the calling thread, so false is returned.
             if (System.Threading.Monitor.TryEnter(lockObj))
             {
-                this.bLocked = true;
+                this.owner = System.Threading.Thread.CurrentThread;
             }
-            return bLocked;
+            return this.HeldByCaller;
         }
 
         protected virtual void Dispose(bool disposing)
